Switching the frequency step direction control to another pulse state leaves the previous state's direction on display under the new label, and Send then compares against and writes from the wrong state's value. An unsent edit for one state can so end up on another. Each state should keep its own known direction and unsent selection, come back as it was left, and show nothing selected until it has been read, including when the control first opens. Listeners should be told when a state switch changes the display. Bold text must always mean an unsent difference. Send still writes only the state on display.

The control edits one direction for one pulse state at a time, yet it holds a single cached device value and a single selection for all of them. The State setter stores the number and rewrites the label, and its own comment admits that the cache and the selection keep the previous state's value until Read runs. So between a switch and a successful Read, the label names one state while the list and the cache describe another.

That matters because Send passes the new state number to the device but decides whether to call it from the old cache. Suppose State is 1, Read has returned 0, and the user picks index 1 without sending. Then State becomes 2. Under the present lines the cache is still 0 and the selection still 1, so ValuesAreDifferent returns true and Send calls SetFrequencyStepDirection with state 2 and direction 1. The edit meant for state 1 lands on state 2, and state 1 never gets it.

The opposite mistake is quieter. Suppose the cache holds 0 from state 2, State becomes 3, and the Read for state 3 returns non-zero. The present Read skips the selection update and says nothing, so the list goes on showing state 2's direction under the label for state 3. If the device really holds 1 there and the user wants 0, choosing 0 matches the stale cache, and Send does not call the device at all.

The root of both is that the pair of cached direction and selection belongs to a state, but nothing records which one. I therefore remember that pair per state number, in a dictionary. When State changes, the setter stores the pair of the state being left, updates the label, and then brings back the pair of the state being entered. In the first example state 1 is stored as device direction 0 with selection 1, state 2 comes up empty, and Send does nothing there. Going back to state 1 restores 0 and 1 in bold, and Send then writes direction 1 to state 1.

A state that has never been read or sent needs an honest representation. Zero cannot serve, because 0 is a real direction, Step Up according to the constructor's comment. I use ushort.MaxValue for the cached value and -1 for the selection. No list index equals 65535, so any real selection counts as a difference from an unknown direction. In the second example, state 3 starts empty after the failed Read, the user picks 0, and Send calls the device with state 3 and direction 0.

A separate boolean for "known" is the obvious alternative, and I decide against it. currentFreqStepDirection is protected and Read is virtual, so a derived control may fill the field itself; I have to assume that is possible. With a marker inside the field, such an assignment makes the direction known without further work. With a boolean, the same control would look permanently unsent until someone remembered to set the flag.

Calling Read from the setter would be shorter, but it is the wrong trade. The setter makes no device call today, and adding one would turn a relabel into device traffic, possibly before the host is ready for it. It would also throw away the unsent edit this work wants to keep. Merely clearing the selection on every switch would stop the misdirected writes, yet the user would lose a pending choice just by looking at another state.

I also consider letting Send write every state that has an unsent edit. That would write to states which are not on screen, and a refused write would leave the control reporting a difference with nothing visible to explain it. Send and ValuesAreDifferent therefore stay tied to the state on display. The cost is that a remembered edit on another state is not reported until that state is shown again, and the header comment should say so plainly.

Read remains the way to take the device's value for the current state, and it still replaces an unsent selection when it succeeds. A host that calls Read straight after setting State, which is probably a common sequence, thus sees the device value rather than the remembered edit. It still gains from this: when that Read fails, the list shows what is known of this very state, or nothing. I also read into a local variable first, so a failing call cannot disturb the cached value and the unknown marker is never handed to the device.

The bold text has a gap of its own. It is refreshed by the selection change event and by a successful Send only. If the cache is 0, the user has picked 1, and Read returns 1, the list is already at index 1, so no change event fires and the text stays bold although nothing differs any more. The same would happen on a switch between two states with equal selections, one edited and one not. So I put the font choice in one method that Read, Send, the event handler and the restore step all call. It rests on the same comparison that Send and ValuesAreDifferent use, which also makes an empty list regular instead of bold.

The constructor has to follow the same rule. It selects index 0 today, which shows Step Up for CW before anything has been read. Leaving that in place would contradict the idea of an unknown direction, and with the marker in the cache it would even appear as an unsent edit that Send writes. I drop the preselection, so a new control opens empty. Before a Read, Send does nothing in either case as long as the user has not touched the list. The device classes construct this control with just themselves as the argument, and that signature does not move.

Notifications need some care. Setting State raises no event today, but now it can alter both the selection and the answer of ValuesAreDifferent, so a host that enables a button from ValuesUpdated has to hear of it. The restore step raises the event once at the end, just as Read does, and an actual index change raises it through the handler as well. readFlag is true while the selection is being set, so anyone checking ReadFlag can tell this from a user's choice. Assigning the State already shown only rewrites the label, which also keeps a handler that reassigns the same value from looping.

The dictionary key is the raw state number, because that is exactly what goes to the device. The setter treats every negative number as CW for the label, so -1 and -2 would be remembered separately. Hosts probably use only -1, and I prefer not to merge two values that the device receives as different arguments. The store holds at most one small entry per state visited and lives as long as the control.

A test with a fake device should pin down the two scenarios above by checking the exact state and direction that arrive, or that no call is made. It should check that a state never read has selection -1 and reports no difference, that a failing Read after a switch shows nothing from the former state, and that an edit comes back bold when its state does. A Read that returns the value already picked should leave regular text. Finally, changing State should raise ValuesUpdated, while assigning the same State should not.

@@ -1,12 +1,15 @@
 /*
  * Shows and edits the frequency step direction for one pulse state of an
  * ISweepParametersFreqStepDirectionMultiLevelPulsing device. State picks the state, with a
- * negative value meaning CW, and relabels the list. Read fetches that state's direction into
- * currentFreqStepDirection and selects it, and the handler bolds a selection that differs from it.
- * Send writes a differing selection for that state, updating the cache and unbolding only on a
- * zero return.
+ * negative value meaning CW, and relabels the list. Every state keeps its own device direction
+ * and unsent selection, which come back when the state is shown again; a state that was neither
+ * read nor sent yet shows no selection. Read fetches the shown state's direction into
+ * currentFreqStepDirection and selects it. A selection that differs from it is bold.
+ * Send writes a differing selection for the shown state only, updating the cache and unbolding
+ * only on a zero return. ValuesAreDifferent likewise covers the shown state only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,20 +47,47 @@
             }
             set
             {
-                // Only the label changes here; the cache and selection keep the previous state's
-                // value until Read runs. Example: State = 2 shows "Frequency Step Direction State
-                // 2".
+                // The cache and selection are swapped together with the label, without calling the
+                // device. Example: State = 2 shows "Frequency Step Direction State 2" and what was
+                // last known and selected for state 2.
+                bool stateChanged = value != state;
+                if (stateChanged)
+                    RememberShownDirection();
+
                 state = value;
                 if(state<0)
                     FrequencyStepDirectionLabel.Text = "Frequency Step Direction CW";
                 else
                     FrequencyStepDirectionLabel.Text = string.Format("Frequency Step Direction State {0}", state);
+
+                if (stateChanged)
+                    RestoreShownDirection();
             }
         }
 
         protected ushort currentAutoFreqMode = 0;
         protected ushort currentGammaAvgMaskMode = 0;
-        protected ushort currentFreqStepDirection = 0;
+        /// <summary>
+        /// Marks a direction that was neither read nor sent yet; no list index equals it.
+        /// </summary>
+        private const ushort unknownDirection = ushort.MaxValue;
+        protected ushort currentFreqStepDirection = unknownDirection;
+
+        /// <summary>
+        /// What is kept of a state while another one is shown.
+        /// </summary>
+        private class StateDirection
+        {
+            public readonly ushort DeviceDirection;
+            public readonly int Selection;
+
+            public StateDirection(ushort deviceDirection, int selection)
+            {
+                DeviceDirection = deviceDirection;
+                Selection = selection;
+            }
+        }
+        private readonly Dictionary<int, StateDirection> directionsByState = new Dictionary<int, StateDirection>();
 
         public event EventHandler ValuesUpdated
         {
@@ -83,9 +113,7 @@
             InitializeComponent();
             
             device = _device;
-            // Moves the list from -1 to 0 (Step Up), which matches the cache's 0, so the handler
-            // shows regular text.
-            this.FrequencyStepDirectionComboBox.SelectedIndex = 0;
+            // The list stays without a selection until Read, as for any state not read yet.
         }
 
         public virtual void Send()
@@ -93,21 +121,24 @@
 
             // The device is called only for a valid, changed selection; a non-zero return keeps
             // the cache and bold text.
-            if (currentFreqStepDirection != FrequencyStepDirectionComboBox.SelectedIndex && FrequencyStepDirectionComboBox.SelectedIndex >= 0 && (device.SetFrequencyStepDirection(state, (ushort)FrequencyStepDirectionComboBox.SelectedIndex)) == 0)
+            if (SelectionDiffers() && (device.SetFrequencyStepDirection(state, (ushort)FrequencyStepDirectionComboBox.SelectedIndex)) == 0)
             {
                 currentFreqStepDirection = (ushort)FrequencyStepDirectionComboBox.SelectedIndex;
-                FrequencyStepDirectionComboBox.Font = new Font(FrequencyStepDirectionComboBox.Font, System.Drawing.FontStyle.Regular); //normal
+                UpdateSelectionFont();
             }
         }
 
         public virtual void Read()
         {
             readFlag = true;
-            // On success the selection follows the cached value; the resulting change event finds
-            // them equal and shows regular text.
-            if (device.GetFrequencyStepDirection(State, ref this.currentFreqStepDirection) == 0)
+            // On failure the cache and selection of this state stay as they are.
+            ushort direction = 0;
+            if (device.GetFrequencyStepDirection(State, ref direction) == 0)
             {
+                currentFreqStepDirection = direction;
                 FrequencyStepDirectionComboBox.SelectedIndex = (int)currentFreqStepDirection;
+                // No change event comes when the list already showed this direction.
+                UpdateSelectionFont();
             }
             readFlag = false;
 
@@ -116,11 +147,40 @@
 
         public virtual bool ValuesAreDifferent()
         {
-            if (currentFreqStepDirection != FrequencyStepDirectionComboBox.SelectedIndex && FrequencyStepDirectionComboBox.SelectedIndex >= 0)
-            {
-                return true;
-            }
-            return false;
+            return SelectionDiffers();
+        }
+
+        private bool SelectionDiffers()
+        {
+            return FrequencyStepDirectionComboBox.SelectedIndex >= 0 && currentFreqStepDirection != FrequencyStepDirectionComboBox.SelectedIndex;
+        }
+
+        private void UpdateSelectionFont()
+        {
+            FontStyle style = SelectionDiffers() ? FontStyle.Bold : FontStyle.Regular;
+            FrequencyStepDirectionComboBox.Font = new Font(FrequencyStepDirectionComboBox.Font, style);
+        }
+
+        private void RememberShownDirection()
+        {
+            directionsByState[state] = new StateDirection(currentFreqStepDirection, FrequencyStepDirectionComboBox.SelectedIndex);
+        }
+
+        private void RestoreShownDirection()
+        {
+            StateDirection remembered;
+            if (!directionsByState.TryGetValue(state, out remembered))
+                remembered = new StateDirection(unknownDirection, -1);
+
+            // readFlag tells listeners that this is not a selection made by the user.
+            readFlag = true;
+            currentFreqStepDirection = remembered.DeviceDirection;
+            FrequencyStepDirectionComboBox.SelectedIndex = remembered.Selection;
+            // Two states can share a selection and still differ in being sent or not.
+            UpdateSelectionFont();
+            readFlag = false;
+
+            OnValuesUpdated();
         }
 
         protected virtual void OnValuesUpdated()
@@ -132,14 +192,7 @@
         protected virtual void FrequencyStepDirectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            if (currentFreqStepDirection != FrequencyStepDirectionComboBox.SelectedIndex)
-            {
-                FrequencyStepDirectionComboBox.Font = new Font(FrequencyStepDirectionComboBox.Font, System.Drawing.FontStyle.Bold); //bold
-            }
-            else
-            {
-                FrequencyStepDirectionComboBox.Font = new Font(FrequencyStepDirectionComboBox.Font, System.Drawing.FontStyle.Regular); //normal
-            }
+            UpdateSelectionFont();
             OnValuesUpdated();
         }
     }
